Callers can only take a shortcut off KeyboardShortcutStack by naming its key combination, and that always hits the newest match. When two owners use the same combination and the older one finishes first, it removes or disables the other owner's shortcut and leaves its own behind.

Please add a Register method that takes the same arguments as Push and returns a disposable registration. Disposing it should remove exactly that entry, wherever it sits, and its IsEnabled should switch only that entry. Disposing twice must be harmless. Push, Remove, SetShortcutEnabled and TryHandleShortcut must keep behaving as they do.

The stack identifies an entry only by its combination: primary key, modifiers, preview flag and key-up flag. Push builds a KeyboardShortcut, appends it under the lock and returns nothing, so a caller walks away with no means of referring to the entry it has just created. Remove and SetShortcutEnabled then ask FindShortcut for the highest matching index and act on whatever is there. That is correct only when owners leave in the reverse of the order in which they arrived.

Nothing in this class enforces that order. Two panels, or a long-running operation and a dialog, can both claim the same key and finish in either sequence. One of the stacks in the program is a static, application-wide instance, so unrelated pieces of UI probably do share it. I have not checked whether any present caller actually overlaps this way, but the API gives such a caller no correct option.

A concrete case: owner A pushes Escape with no modifiers, then owner B pushes the same. The list holds A at index 0 and B at index 1. A finishes first and calls Remove for Escape. FindShortcut returns 1, RemoveAt(1) drops B, and A's entry survives. The next Escape press runs the action of an owner that has gone away, while B, still active, no longer responds. When B later calls Remove, it clears A's leftover, so the list ends up empty and the mix-up leaves no trace.

SetShortcutEnabled has the same flaw in a quieter form. With the same two entries, A disabling Escape sets the flag on index 1, which is B's. Because a disabled top entry makes TryHandleShortcut return false without trying anything older, Escape then does nothing at all, although B never asked for that. What A wants is to switch its own entry and leave B answering.

The cure is to give the caller an identity for the entry. I add Register, with the same parameters and defaults as Push, returning an IShortcutRegistration that is disposable and carries IsEnabled. In the example, A disposes its registration, A's entry leaves index 0, and B's becomes the only one, so Escape keeps running B's action. If A sets IsEnabled to false instead, B remains on top and enabled, and the lookup still finds B first.

I considered letting Remove take the action as an extra discriminator. Delegate equality makes that fragile: a lambda written out again at the removal site is not the same delegate, and one owner pushing the same action twice would still be ambiguous. An owner token passed to Push would work, but every caller would have to invent and store one. A returned registration is something the caller already has to hold for exactly as long as the shortcut should live, and IDisposable expresses that lifetime directly.

Changing Push to return the registration is tempting, but Push implements a member of IKeyboardShortcutStack, and a different return type would no longer satisfy a void interface method. So Push keeps its signature and simply calls Register, ignoring the result. One of the two known holders exposes its stack as the interface, so it cannot reach Register until the interface grows a matching member. The application-wide stack is declared with the concrete type and can use Register straight away. Extending the interface is a separate step, because other implementations may exist and need checking.

For the registration itself, I let the private KeyboardShortcut class implement the public interface rather than wrap it in a second object. A public wrapper class would need a constructor taking the private entry type, which C# rejects for inconsistent accessibility unless the constructor is private, and then the outer class could not call it. The interface avoids that and exposes only IsEnabled and Dispose, so callers never see the action or the matching logic.

The entry therefore needs to know its stack, so its constructor takes the owner. Dispose locks the owner's list and calls Remove(this) on it. KeyboardShortcut does not override Equals, so the list compares by reference and can only remove this very object. That also settles repeated disposal: the second call finds nothing and changes nothing. The same goes for an entry that someone has already removed by key combination, which matters because the old and new styles will live side by side for a while.

IsEnabled can no longer be a plain auto-property. Until now it is read and written from inside methods that hold the list lock, but a registration lets any thread touch it directly. The getter and setter now take the same lock themselves, with the value in a private field. Where the stack's own methods use the property while already holding the lock, this is safe because Monitor is re-entrant, something FindShortcut already relies on.

With entries able to remove and switch themselves, an index is no longer the useful result of a lookup. I make FindShortcut return the entry, or null when nothing matches. Remove disposes that entry and SetShortcutEnabled sets its IsEnabled, both still inside the outer lock so that the lookup and the change remain one step. There is then a single way to take an entry off and a single way to switch it, whichever door the caller comes through. The search still runs from the end of the list, so the newest match wins as before.

TryHandleShortcut keeps its rules: a disabled top entry gives false, a repeat event on an entry with Repeats false gives false, and otherwise the action runs after the lock is released. Since it runs outside the lock, an action may dispose its own registration, which is a natural thing for a one-shot shortcut to do. There is one race to be aware of: if another thread disposes an entry after its action has been picked up but before it runs, the action still runs once. Remove has that same window today, and closing it would mean calling back under the lock, so I leave it alone.

Setting IsEnabled on a registration whose entry is already gone only changes a field that no lookup reads any more. I document that rather than throw, because teardown code often disables and disposes in no particular order, and an exception there would help nobody.

Tests should pin down the out-of-order case first: register A then B on one combination, dispose A, and check that B's action runs, then dispose B and check that TryHandleShortcut returns false. A second test disables A's registration while B is on top and expects B to run, then disposes B and expects false because A is disabled. A third removes A by key combination with B registered afterwards, disposes A's registration twice, and expects B to be untouched. Finally, a mixed test should confirm that Push followed by Remove still takes the newest match, even when that match came from Register.

@@ -1,7 +1,9 @@
 /*
  * Keeps keyboard shortcuts in a list that behaves as a stack. A lookup searches from the newest
  * entry, so a later Push for the same key, modifiers, preview flag and key-up flag shadows older
- * ones until Remove takes it off. TryHandleShortcut looks up the top match under a lock, checks
+ * ones until Remove takes it off. Register adds an entry in the same way, but also returns a
+ * registration that switches or removes exactly that entry, wherever it sits in the stack.
+ * TryHandleShortcut looks up the top match under a lock, checks
  * the enabled and repeat rules, then runs the action after releasing the lock. Every operation
  * locks the list, so the methods can be called from different threads.
  */
@@ -14,11 +16,47 @@
     public class KeyboardShortcutStack : IKeyboardShortcutStack
     {
         /// <summary>
-        /// A registration. Only IsEnabled can change after construction.
-        /// </summary>
-        private class KeyboardShortcut
-        {
-            public bool IsEnabled { get; set; }
+        /// Stands for the one entry added by a call to Register. Dispose takes that entry off the
+        /// stack and does nothing if it is already gone.
+        /// </summary>
+        public interface IShortcutRegistration : IDisposable
+        {
+            /// <summary>
+            /// Switches only this entry. Has no effect on lookups once the entry is off the stack.
+            /// </summary>
+            bool IsEnabled { get; set; }
+        }
+
+        /// <summary>
+        /// An entry on the stack, which also serves as its own registration. Only IsEnabled can
+        /// change after construction.
+        /// </summary>
+        private class KeyboardShortcut : IShortcutRegistration
+        {
+            private readonly KeyboardShortcutStack _owner;
+            private bool _isEnabled;
+
+            /// <summary>
+            /// Locks the owner's list, because a registration can be used from any thread.
+            /// </summary>
+            public bool IsEnabled
+            {
+                get
+                {
+                    lock (_owner._shortcuts)
+                    {
+                        return _isEnabled;
+                    }
+                }
+                set
+                {
+                    lock (_owner._shortcuts)
+                    {
+                        _isEnabled = value;
+                    }
+                }
+            }
+
             public Action Action { get; }
             public Key PrimaryKey { get; }
             public ModifierKeys ModifierKeys { get; }
@@ -27,15 +65,27 @@
             public bool Repeats { get; }
 
 
-            public KeyboardShortcut(Action action, Key primaryKey, ModifierKeys modifierKeys, bool triggerOnPreview = false, bool triggerOnKeyUp = false, bool repeats = true)
-            {
+            public KeyboardShortcut(KeyboardShortcutStack owner, Action action, Key primaryKey, ModifierKeys modifierKeys, bool triggerOnPreview = false, bool triggerOnKeyUp = false, bool repeats = true)
+            {
+                _owner = owner;
                 Action = action;
                 PrimaryKey = primaryKey;
                 ModifierKeys = modifierKeys;
                 TriggerOnPreview = triggerOnPreview;
                 TriggerOnKeyUp = triggerOnKeyUp;
                 Repeats = repeats;
-                IsEnabled = true;
+                _isEnabled = true;
+            }
+
+            /// <summary>
+            /// Entries compare by reference, so this can only ever remove this very entry.
+            /// </summary>
+            public void Dispose()
+            {
+                lock (_owner._shortcuts)
+                {
+                    _owner._shortcuts.Remove(this);
+                }
             }
 
             /// <summary>
@@ -52,12 +102,24 @@
 
         public void Push(Action action, Key key, ModifierKeys modKeys = ModifierKeys.None, bool triggerOnPreview = false, bool triggerOnKeyUp = false, bool repeats = true)
         {
-            var newShortcut = new KeyboardShortcut(action, key, modKeys, triggerOnPreview, triggerOnKeyUp, repeats);
+            Register(action, key, modKeys, triggerOnPreview, triggerOnKeyUp, repeats);
+        }
+
+        /// <summary>
+        /// Does the same as Push and returns a registration for the new entry. Use it when owners
+        /// of the same key combination may finish in any order, since Remove and
+        /// SetShortcutEnabled always act on the newest match.
+        /// </summary>
+        public IShortcutRegistration Register(Action action, Key key, ModifierKeys modKeys = ModifierKeys.None, bool triggerOnPreview = false, bool triggerOnKeyUp = false, bool repeats = true)
+        {
+            var newShortcut = new KeyboardShortcut(this, action, key, modKeys, triggerOnPreview, triggerOnKeyUp, repeats);
 
             lock (_shortcuts)
             {
                 _shortcuts.Add(newShortcut);
             }
+
+            return newShortcut;
         }
 
         /// <summary>
@@ -68,10 +130,10 @@
         {
             lock (_shortcuts)
             {
-                var index = FindShortcut(primaryKey, modifiers, isPreview, isKeyUp);
-                if (index != -1)
-                {
-                    _shortcuts.RemoveAt(index);
+                var shortcut = FindShortcut(primaryKey, modifiers, isPreview, isKeyUp);
+                if (shortcut != null)
+                {
+                    shortcut.Dispose();
                 }
             }
         }
@@ -83,10 +145,10 @@
         {
             lock (_shortcuts)
             {
-                var index = FindShortcut(primaryKey, modifiers, isPreview, isKeyUp);
-                if (index != -1)
-                {
-                    _shortcuts[index].IsEnabled = isEnabled;
+                var shortcut = FindShortcut(primaryKey, modifiers, isPreview, isKeyUp);
+                if (shortcut != null)
+                {
+                    shortcut.IsEnabled = isEnabled;
                 }
             }
         }
@@ -97,16 +159,16 @@
 
             lock (_shortcuts)
             {
-                var index = FindShortcut(key, modifiers, isPreview, isKeyUp);
+                var shortcut = FindShortcut(key, modifiers, isPreview, isKeyUp);
                 // A disabled top entry makes the call return false. Lookup never falls through to
                 // older entries.
-                if (index != -1 && _shortcuts[index].IsEnabled)
+                if (shortcut != null && shortcut.IsEnabled)
                 {
                     // A repeat event on an entry with Repeats false is ignored, and the call
                     // returns false.
-                    if (!isRepeat || _shortcuts[index].Repeats)
-                    {
-                        action = _shortcuts[index].Action;
+                    if (!isRepeat || shortcut.Repeats)
+                    {
+                        action = shortcut.Action;
                     }
                 }
             }
@@ -123,10 +185,10 @@
         }
 
         /// <summary>
-        /// Returns the highest matching index or -1. Locking again is allowed because Monitor locks
+        /// Returns the newest matching entry or null. Locking again is allowed because Monitor locks
         /// are re-entrant on the calling thread.
         /// </summary>
-        private int FindShortcut(Key key, ModifierKeys modifiers, bool isPreview, bool isKeyUp)
+        private KeyboardShortcut FindShortcut(Key key, ModifierKeys modifiers, bool isPreview, bool isKeyUp)
         {
             lock (_shortcuts)
             {
@@ -134,11 +196,11 @@
                 {
                     if (_shortcuts[i].Matches(key, modifiers, isPreview, isKeyUp))
                     {
-                        return i;
-                    }
-                }
-            }
-            return -1;
+                        return _shortcuts[i];
+                    }
+                }
+            }
+            return null;
         }
     }
 }
